The Write Multi-Block dialog works out the block count by rounding the data length up to whole blocks of 8 hex characters, but it sends the data exactly as typed. If the last block is short, the command announces more data than it carries. The user is never warned of this, and there is no way to fill the block out. I want an opt-in way to pad a short last block with zeros. I also want the dialog to show, as the user types, how many blocks the data makes and whether the last one is short. Input that is already whole blocks must give the same command as today.

Today buttonOK_Click builds the buffer from "83", "24", the block number padded to two characters, a count, and the data text exactly as typed. The count is (textBoxData.Text.Length + 7) / 8 written as two hex digits, so it rounds up. The comment beside it admits that 9 characters give a count of 2. Those 9 characters are still what gets sent, so the device is told to expect two blocks of four bytes and receives one block and a single nibble. Nothing in the dialog tells the user this has happened, and the user has no easy way to make the data whole.

The weakness is that the count and the payload can disagree, and the dialog shows neither the count nor the disagreement. I want two things that serve that one purpose. The first is an option, off by default, that fills a short last block with '0' characters, so that the count and the data agree. The second is a line under the data field that shows the block count as it is typed and says whether the last block is short or will be padded.

The padding has to be opt-in. The tests already drive this dialog with block "10" and the data "0102030405060708090A0B0C". That is 24 characters, three whole blocks, and today it gives the buffer "83241003" followed by the data. With the option off, the path through buttonOK_Click must produce exactly that string, and it does: the data is copied into a local, padding is skipped, and the count is computed from the same length as before. Padding silently by default would change what is sent for any input that is not whole blocks. Whoever drives the dialog by filling its text boxes would not know about a new control, so the default has to match today's behaviour.

I considered refusing to send short data at all, or rounding it down. Both change existing results, and neither fits a tool whose job is to send what the user asks for. Padding with zeros is the filler a user would most likely type by hand, and leaving it as a visible checkbox keeps the choice with the user.

The length limit needs care. textBoxData.MaxLength is 92, and the comment there explains that 8 command characters plus 92 of data make the 100 that SendData holds. Padding can push data past that: 89 to 92 typed characters all round up to 96. So when the padded data is longer than textBoxData.MaxLength, the OK handler shows a warning and returns without closing, and Buffer is left alone. I compare against MaxLength rather than writing 92 again, so the limit lives in one place. With padding on, the largest data that still fits is 88 characters, eleven blocks, count 0B. With padding off, 92 characters still give 0C as before.

Truncating the text, or shrinking MaxLength when the box is ticked, were the other options the code suggests. Setting MaxLength smaller does not cut text already in the box, and silently dropping characters is worse than telling the user. A message that keeps the dialog open lets them shorten the data or untick the option.

The padding itself goes into a small static helper, PadToBlocks. It pads on the right to the next multiple of 8 using the same (length + 7) / 8 rounding as the count, so the two cannot drift apart. When the length is already a multiple of 8, PadRight to the same length returns the string unchanged, so calling it on whole blocks is harmless.

For the live line, UpdateCount reads the data length, works out blocks and the number of missing characters, and writes one of five texts into a new label. An empty box gives "No data". Whole blocks give just the count. A short last block with padding off says how many characters it is short by. With padding on, it either says how many zeros will be added or says the padded data would not fit, using the same MaxLength comparison as the OK handler. The constructor calls UpdateCount after InitializeComponent so the label is filled from the start. TextChanged on the data box and CheckedChanged on the checkbox both call it. InitializeComponent never sets the data text or ticks the box, so neither handler runs before the controls exist.

The layout needs room for the label and the checkbox. The label sits under the data box at x 157, y 64, and the checkbox at x 12, y 86. Both buttons move from y 71 to y 113, and ClientSize grows from 106 to 148 high. The new controls take tab indices 4 and 5, which moves OK and Cancel to 6 and 7, so tabbing still runs block, data, option, OK, Cancel. AcceptButton and CancelButton are untouched, so Enter and Escape behave as before. Both controls are added to Controls next to the data box.

Two comments become false and need mending. The file header says only that the block count is worked out from the data length; it should mention the padding option and the count line. The comment inside the handler about 9 characters giving 2 should say that those 9 are sent as typed, or padded to 16 with the option on. "NN counts the blocks typed" also becomes loose, because with padding NN counts the padded blocks.

Here are the examples. Block "10" with "0102030405060708090A0B0C" gives "83241003" plus the data both today and afterwards, whether or not the box is ticked, because nothing needs padding. The label reads "3 block(s)". Block "5" with "010203040" gives "83240502010203040" today: count 02, nine characters. Afterwards, with the box unticked, the buffer is the same and the label reads "2 block(s), last one short by 7 character(s)". With the box ticked, the buffer becomes "832405020102030400000000", sixteen data characters for two blocks, and the label reads "2 block(s), last one padded with 7 zero(s)".

A test should pin down the default-off case above, so the existing expectation keeps its exact string. It should also check a short input with padding on, such as nine characters becoming sixteen with count 02. An input of 89 characters with padding on should leave Buffer untouched and the dialog open. Exactly 88 characters with padding on should give count 0B and no change to the data.

@@ -1,7 +1,8 @@
 /*
  * Asks for a start block and a run of data in hex. On OK it writes a write multi-block command
  * string into the Buffer property of the open form named Form1, with a block count worked out from
- * the data length. Cancel or Escape closes the dialog without touching Buffer.
+ * the data length. A short last block can be padded out with zeros, and a line under the data shows
+ * the block count as it is typed. Cancel or Escape closes the dialog without touching Buffer.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +16,15 @@
         private TextBox textBoxBlock;
         private Label labelData;
         private TextBox textBoxData;
+        private Label labelCount;
+        private CheckBox checkBoxPad;
         private Button buttonOK;
         private Button buttonCancel;
 
         public DlgWrtMul()
         {
             InitializeComponent();
+            UpdateCount();
         }
 
         /*---------------------------------------------------------------------/
@@ -34,18 +38,80 @@
         {
             String command = "83";
             String flag = "24";
+            String data = textBoxData.Text;
             // An empty field leaves Buffer empty, so Form1 sends nothing.
-            if (textBoxBlock.Text.Length != 0 && textBoxData.Text.Length != 0)
-            {
-                // NN counts the blocks typed, 8 hex characters a block.
-                String count = ((textBoxData.Text.Length + 7) / 8).ToString("X2");
+            if (textBoxBlock.Text.Length != 0 && data.Length != 0)
+            {
+                // With padding on, a short last block is filled out with 0s so every block is whole.
+                if (checkBoxPad.Checked)
+                {
+                    data = PadToBlocks(data);
+                    if (data.Length > textBoxData.MaxLength)
+                    {
+                        MessageBox.Show("Padding makes the data " + data.Length + " characters, more than the "
+                            + textBoxData.MaxLength + " that fit. Shorten the data or turn padding off.",
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+                }
+                // NN counts the blocks, 8 hex characters a block.
+                String count = ((data.Length + 7) / 8).ToString("X2");
                 Form1 form1 = (Form1)Application.OpenForms["Form1"];
                 // Block 10 with 24 data characters gives count 03, since adding 7 before dividing
-                // by 8 rounds up; 9 characters would give 2, and the 92-character limit gives at
-                // most 0C.
-                form1.Buffer = command + flag + textBoxBlock.Text.PadLeft(2, '0') + count + textBoxData.Text;
+                // by 8 rounds up; 9 characters would give 2, sent as typed or padded to 16 with
+                // padding on, and the 92-character limit gives at most 0C.
+                form1.Buffer = command + flag + textBoxBlock.Text.PadLeft(2, '0') + count + data;
             }
             Close();
+        }
+
+        private static String PadToBlocks(String data)
+        {
+            return data.PadRight((data.Length + 7) / 8 * 8, '0');
+        }
+
+        /*---------------------------------------------------------------------/
+        / function:   UpdateCount
+        / Description: show under the data how many blocks it makes and how the
+        /             last one stands
+        / input:      void
+        / output:     void
+        /---------------------------------------------------------------------*/
+        private void UpdateCount()
+        {
+            int length = textBoxData.Text.Length;
+            int blocks = (length + 7) / 8;
+            int missing = blocks * 8 - length;
+            if (length == 0)
+            {
+                labelCount.Text = "No data";
+            }
+            else if (missing == 0)
+            {
+                labelCount.Text = blocks + " block(s)";
+            }
+            else if (!checkBoxPad.Checked)
+            {
+                labelCount.Text = blocks + " block(s), last one short by " + missing + " character(s)";
+            }
+            else if (blocks * 8 > textBoxData.MaxLength)
+            {
+                labelCount.Text = "Too long to pad: " + blocks * 8 + " characters would not fit";
+            }
+            else
+            {
+                labelCount.Text = blocks + " block(s), last one padded with " + missing + " zero(s)";
+            }
+        }
+
+        private void textBoxData_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
+        }
+
+        private void checkBoxPad_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -59,6 +125,8 @@
             this.textBoxBlock = new System.Windows.Forms.TextBox();
             this.labelData = new System.Windows.Forms.Label();
             this.textBoxData = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
+            this.checkBoxPad = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -97,22 +165,41 @@
             this.textBoxData.Name = "textBoxData";
             this.textBoxData.Size = new System.Drawing.Size(290, 20);
             this.textBoxData.TabIndex = 3;
+            this.textBoxData.TextChanged += new System.EventHandler(this.textBoxData_TextChanged);
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(157, 64);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(45, 13);
+            this.labelCount.TabIndex = 4;
+            // 
+            // checkBoxPad
+            // 
+            this.checkBoxPad.AutoSize = true;
+            this.checkBoxPad.Location = new System.Drawing.Point(12, 86);
+            this.checkBoxPad.Name = "checkBoxPad";
+            this.checkBoxPad.Size = new System.Drawing.Size(170, 17);
+            this.checkBoxPad.TabIndex = 5;
+            this.checkBoxPad.Text = "Pad a short last block with 0s";
+            this.checkBoxPad.CheckedChanged += new System.EventHandler(this.checkBoxPad_CheckedChanged);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(12, 71);
+            this.buttonOK.Location = new System.Drawing.Point(12, 113);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 6;
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(95, 71);
+            this.buttonCancel.Location = new System.Drawing.Point(95, 113);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 7;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
@@ -122,11 +209,13 @@
             this.CancelButton = this.buttonCancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(464, 106);
+            this.ClientSize = new System.Drawing.Size(464, 148);
             this.Controls.Add(this.labelBlock);
             this.Controls.Add(this.textBoxBlock);
             this.Controls.Add(this.labelData);
             this.Controls.Add(this.textBoxData);
+            this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.checkBoxPad);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
